Updating a commitment with a new link attachment (a FILE-type entry that has a name and URL but no stored file id) cannot succeed today. The update fails with a generic error that carries an internal exception text, even though the later attachment checks are written to accept such links. Links with an id of zero or less are accepted even when the name is only spaces or the URL is not a usable absolute address. Link attachments should be validated on their own terms: accepted when valid, and rejected with the normal attachment message when the name is blank or the URL is malformed.

For every attachment entry with OPERATION_ID 26, the loop first builds a parameter set from the commitment id and from `OBJECT_ID.Value` and `OBJECT_TYPE.Value`. It then asks `GetRowCount` whether COST_COMMITMENT_ATTACHMENTS already holds a matching row. Only after that does it branch on the object type. The FILE branch plainly expects entries without an object id: when `OBJECT_ID` is missing or not above zero, it falls into an else-if that demands a FILE_NAME and a FILE_URL. A null `OBJECT_ID` never gets that far, though. `.Value` throws InvalidOperationException while the duplicate-check parameters are being built, and the catch block turns the exception text into COST message 1 and returns fail. So a pure link attachment with a null id always fails, and the error it gets says nothing useful.

The second weakness is in that same else-if. It only tests for null or zero length, so a name of a few spaces passes. A URL passes as long as it has at least one character. A stored link that cannot be opened is worse than a clear rejection at update time.

I want two things. A FILE entry with no object id should skip the database duplicate lookup, since it has no id to match, and go straight to the name, URL and description checks. The name and URL check should also reject blank names and anything that does not parse as an absolute URI. I will limit the skip to FILE entries. An entry of any other type with a null id still goes through the parameter building and fails exactly as it does today. That keeps this from quietly loosening document attachments, whose existence check also reads `OBJECT_ID.Value`. Entries with an id of zero or negative keep running the database check as now, because `HasValue` is true for them.

I considered giving links a duplicate lookup of their own, by URL, against the attachments table. That would need a text-typed parameter and probably a new query. Every `MakeParm` call here uses `DataTypes.INT`, and the existing key lookups are all integer columns. That belongs in a separate piece of work, not in a validation tweak. For URL checking I use `Uri.TryCreate` with `UriKind.Absolute` from the standard library rather than a hand-written pattern. It accepts any scheme the framework understands and rejects relative paths and garbage. `string.IsNullOrWhiteSpace` replaces the null and length pairs, so one condition covers null, empty and blank values.

Example one: an entry with OPERATION_ID 26, OBJECT_TYPE FILE, OBJECT_ID null, FILE_NAME "Site photos", an absolute https address as FILE_URL and a description. Today the `OBJECT_ID.Value` call throws, the caller gets COST message 1 with the nullable-access exception text, and the result is fail. With the new lines the entry counts as a link. The duplicate lookup is skipped, the name and URL pass, the description check passes, and the method returns success if nothing else failed.

Example two: the same entry with OBJECT_ID 0 and FILE_URL "shared folder\plan". Today the database check runs with object id 0 and, assuming no match, the else-if sees a non-empty name and URL, so the entry is accepted. With the new lines the database check still runs the same way. `Uri.TryCreate` then refuses the relative text, so ATTACHMENTS message 10 is added and the method returns fail. A FILE_NAME of three spaces likewise moves from accepted to message 10.

The duplicate lookup's condition needs the same link test as the parameter building. Otherwise a link would reach `GetRowCount` with a parameter set left over from earlier code. I compute the test once per entry into a local bool. The comment above the lookup and the file header both describe the attachment checks, so they need to say that links without an id are checked by name and URL only.

Tests should pin down these cases:
- A FILE link with a null id and valid name, URL and description passes, and no `GetRowCount` call is made for it.
- A FILE entry with id 0 and a relative URL fails with message 10.
- A blank name fails with message 10.
- A FILE link with a null id and no description still fails with message 21.
- A type-0 entry with a null id still fails with COST message 1, exactly as before.

@@ -5,7 +5,8 @@
  * matched group and clears Flag, so every group is reported and the later checks still run before
  * the method fails. Checks run in this order: commitment exists, budget line item, category
  * lookup, security, reference number, change order, origin, payment days, BOQ rows against the
- * budget line item, JMS usage, then attachments. An exception becomes a message carrying its text
+ * budget line item, JMS usage, then attachments (a FILE link with no object id is checked by name
+ * and URL only). An exception becomes a message carrying its text
  * and gives fail.
  */
 using System;
@@ -404,24 +405,32 @@
                             // Check Duplicate record 
                             if (oCommitment.commitmentAttachments[nCount].OPERATION_ID == 26)
                             {
-                                // The parameter set holds the commitment id, object id and object
-                                // type, so GetRowCount searches COST_COMMITMENT_ATTACHMENTS with
-                                // all three; any matching row fails with message 8.
-                                oDataSet = new DataSet();
-                                SQLBank.MakeParm(ref oDataSet, "COMMITMENT_ID",
-                                                  CEnumerator.DBManager.DataTypes.INT,
-                                                  oCommitment.COMMITMENT_ID.Value.ToString());
-
-
-                                SQLBank.MakeParm(ref oDataSet, "OBJECT_ID",
-                                                  CEnumerator.DBManager.DataTypes.INT,
-                                                  oCommitment.commitmentAttachments[nCount].OBJECT_ID.Value.ToString());
-
-                                SQLBank.MakeParm(ref oDataSet, "OBJECT_TYPE",
-                                                  CEnumerator.DBManager.DataTypes.INT,
-                                                  oCommitment.commitmentAttachments[nCount].OBJECT_TYPE.Value.ToString());
-
-                                if (oDBManager.GetRowCount("COST_COMMITMENT_ATTACHMENTS", "COMMITMENT_ID", oDataSet) > 0)
+                                // A FILE entry without an object id is a link; it has no id to
+                                // match in the database and is checked by name and URL below.
+                                bool bIsLink = !oCommitment.commitmentAttachments[nCount].OBJECT_ID.HasValue
+                                               && oCommitment.commitmentAttachments[nCount].OBJECT_TYPE == (int)CEnumerator.ObjectTypes.FILE;
+
+                                // For every other entry the parameter set holds the commitment id,
+                                // object id and object type, so GetRowCount searches
+                                // COST_COMMITMENT_ATTACHMENTS with all three; any matching row
+                                // fails with message 8.
+                                if (!bIsLink)
+                                {
+                                    oDataSet = new DataSet();
+                                    SQLBank.MakeParm(ref oDataSet, "COMMITMENT_ID",
+                                                      CEnumerator.DBManager.DataTypes.INT,
+                                                      oCommitment.COMMITMENT_ID.Value.ToString());
+
+                                    SQLBank.MakeParm(ref oDataSet, "OBJECT_ID",
+                                                      CEnumerator.DBManager.DataTypes.INT,
+                                                      oCommitment.commitmentAttachments[nCount].OBJECT_ID.Value.ToString());
+
+                                    SQLBank.MakeParm(ref oDataSet, "OBJECT_TYPE",
+                                                      CEnumerator.DBManager.DataTypes.INT,
+                                                      oCommitment.commitmentAttachments[nCount].OBJECT_TYPE.Value.ToString());
+                                }
+
+                                if (!bIsLink && oDBManager.GetRowCount("COST_COMMITMENT_ATTACHMENTS", "COMMITMENT_ID", oDataSet) > 0)
                                 {
                                     moBaton.Messages.Add(MessageBank.GetMessage(CEnumerator.Modules.ATTACHMENTS, 8, null, 1));
                                     
@@ -464,7 +473,12 @@
                                             return eReturnValue;
                                         }
                                     }
-                                    else if (oCommitment.commitmentAttachments[nCount].FILE_NAME == null || oCommitment.commitmentAttachments[nCount].FILE_URL == null || oCommitment.commitmentAttachments[nCount].FILE_NAME.Length <= 0 || oCommitment.commitmentAttachments[nCount].FILE_URL.Length <= 0)
+                                    // A link without a stored file needs a non-blank name and a URL
+                                    // that parses as an absolute URI; a blank, relative or malformed
+                                    // URL fails with message 10 like a missing one.
+                                    else if (string.IsNullOrWhiteSpace(oCommitment.commitmentAttachments[nCount].FILE_NAME)
+                                             || string.IsNullOrWhiteSpace(oCommitment.commitmentAttachments[nCount].FILE_URL)
+                                             || !Uri.TryCreate(oCommitment.commitmentAttachments[nCount].FILE_URL, UriKind.Absolute, out _))
                                     {
                                         moBaton.Messages.Add(MessageBank.GetMessage(CEnumerator.Modules.ATTACHMENTS, 10, null, 1));
 
